Shading patterns are only recognised by their long names, such as Texture10Percent or TextureSolid. The standard WordprocessingML names for the same patterns (pct5 to pct95, solid, and the stripe and cross names such as diagStripe or thinHorzCross) are treated as unknown, so the imported text silently loses its pattern.

Please make the importer accept those names as well, each giving the same pattern as its long counterpart, wherever a shading pattern name is looked up. The long names must keep working as they do now, and clear, nil and unknown names should still mean no pattern. Matching stays case-sensitive.

The texture lookup takes a pattern name, finds an integer index for it in a dictionary and leaves the rest of the method to turn that index into an enum value. The only keys I find there are long names modelled on the enum members: Texture5Percent sits at 0, Texture10Percent at 1, TextureSolid at 34, TextureVertical at 35. The summary says as much, promising exactly one spelling per entry and no aliases, in contrast to the border table.

That is too narrow for a class that imports Word XML. The WordprocessingML vocabulary for shading has its own short names: pct5 through pct95 for the percentage fills, solid for a full fill, and a family of stripe and cross names. None of them is a key, so TryGetValue fails and the method returns TextureNone. Nothing is thrown and nothing is recorded, so the caller cannot tell a pattern it failed to understand from a document that asked for no pattern at all.

Two inputs show the difference. With "Texture10Percent" the lookup finds index 1 and goes on to the ten percent pattern, today and afterwards. With "pct10" the lookup finds nothing today and the result is TextureNone; once "pct10" is a key with index 1, it follows exactly the same path as the long name. In the same way "solid" moves from TextureNone to whatever TextureSolid yields, because both carry index 34.

Sharing the index is the heart of the approach. I could give each short name an index of its own, but then every one of them would need a matching branch wherever indices are turned into enum values, and two lists would have to stay in step. Reusing the existing number means the later mapping needs no attention, and the two spellings of a pattern cannot drift apart. The cost is that the table is no longer a simple run of ascending numbers, which a short comment between the two groups explains.

I also consider computing the percentage names, by cutting off the pct prefix and building the long name from the digits. It looks shorter but it is awkward: pct12, pct37, pct62 and pct87 stand for 12.5, 37.5, 62.5 and 87.5 percent, and the long names spell that as Texture12Pt5Percent and so on. Those four would need special handling, though input such as pct13 would still be rejected by the table lookup. Plain entries state the facts directly, and a name that is not listed is simply not found.

The stripes and crosses are where a mistake is easiest. In WordprocessingML the plain names are the heavy patterns and the thin prefix marks the light ones, while the long names do the reverse and mark the heavy ones with Dark. So thinHorzStripe belongs with TextureHorizontal at 33 and thinVertStripe with TextureVertical at 35, whereas horzStripe and vertStripe go to the dark variants. For the diagonals, diagStripe is the rising one and reverseDiagStripe the falling one, which puts thinDiagStripe beside TextureDiagonalUp at 32. I want the heavy and thin rule written next to the entries, since someone reading the names cold would probably pair them the wrong way round.

Two names from the same vocabulary stay out on purpose. Both clear and nil mean that no pattern is drawn, and the existing failure branch already answers TextureNone for them. Adding them would need an index that stands for none, which buys nothing. I do want the comment above that branch to say so, because otherwise their absence looks like an oversight.

Case sensitivity stays as it is. The dictionary is created without a comparer, so "PCT10" or "Solid" still gives TextureNone, just as "texture10percent" does. The vocabulary defines its names in one fixed case, so I see no reason to loosen this, and doing so would widen the accepted long names too. The capacity goes from 36 to 72 to match the larger table; that only affects the initial allocation.

The effect reaches beyond character shading. Cell formats take their TextureStyle from the same method name, and other formats fill a Texture or TextureStyle property from it too, so they probably all begin to honour the short names. That is the wanted outcome, since a pattern should not depend on which element carries it, but it means that a document with such names can import with visible shading where it had none before. Results for the long names, null and unrecognised names do not move.

A test should walk all 36 pairs and check that the short and the long name give the same value, which also catches any key that is missing or mistyped. Separately I would pin diagStripe and reverseDiagStripe to explicit enum values, as well as one heavy and thin pair, because these are the ones that could be swapped unnoticed. Finally, clear, nil, "pct13", "PCT10" and null should each still come back as TextureNone.

@@ -5,6 +5,8 @@
  * style through ParseBorderStyle, which also records when a style came out as None.
  * BorderStyleFromName and ParseTextureStyle turn names into enum values through dictionaries built
  * on first use and kept in LookupTables fields; null or unknown names give the None value.
+ * ParseTextureStyle takes both the long names, such as Texture10Percent, and the WordprocessingML
+ * pattern names, such as pct10.
  * GetDefaultBorderSpacing chooses a spacing from the kind of format that owns a border.
  */
 using WelriTec;
@@ -288,9 +290,10 @@
     }
 
     /// <summary>
-    /// Null or unrecognized names map to TextureNone. Each of the 36 table entries has exactly one
-    /// spelling and maps one-to-one to a TextureStyle value, with no aliases as in the border
-    /// table.
+    /// Null or unrecognized names map to TextureNone. Each of the 36 patterns is known by two
+    /// names: the long one, which matches the TextureStyle member, and the WordprocessingML one.
+    /// For example "Texture10Percent" and "pct10" both give Texture10Percent. Unlike the aliases
+    /// in the border table, the two names of a pattern share one index. Both are case-sensitive.
     /// </summary>
     private TextureStyle ParseTextureStyle(string name) {
         if (name == null) {
@@ -298,7 +301,8 @@
         }
         // The table is built once on first use and kept in LookupTables for later calls.
         if (LookupTables.ahrz == null) {
-            LookupTables.ahrz = new Dictionary<string, int>(36) { 
+            // The capacity of 72 covers two names for each of the 36 patterns.
+            LookupTables.ahrz = new Dictionary<string, int>(72) { 
                 { "Texture5Percent", 0 },
                 { "Texture10Percent", 1 },
                 { "Texture12Pt5Percent", 2 },
@@ -334,12 +338,53 @@
                 { "TextureDiagonalUp", 32 },
                 { "TextureHorizontal", 33 },
                 { "TextureSolid", 34 },
-                { "TextureVertical", 35 }
+                { "TextureVertical", 35 },
+                // WordprocessingML names, each with the index of its long counterpart. pct12,
+                // pct37, pct62 and pct87 stand for the half-percent fills.
+                { "pct5", 0 },
+                { "pct10", 1 },
+                { "pct12", 2 },
+                { "pct15", 3 },
+                { "pct20", 4 },
+                { "pct25", 5 },
+                { "pct30", 6 },
+                { "pct35", 7 },
+                { "pct37", 8 },
+                { "pct40", 9 },
+                { "pct45", 10 },
+                { "pct50", 11 },
+                { "pct55", 12 },
+                { "pct60", 13 },
+                { "pct62", 14 },
+                { "pct65", 15 },
+                { "pct70", 16 },
+                { "pct75", 17 },
+                { "pct80", 18 },
+                { "pct85", 19 },
+                { "pct87", 20 },
+                { "pct90", 21 },
+                { "pct95", 22 },
+                // The plain stripe and cross names are the Dark patterns; the thin ones are the
+                // patterns without Dark in their long name.
+                { "thinHorzCross", 23 },
+                { "horzCross", 24 },
+                { "diagCross", 25 },
+                { "reverseDiagStripe", 26 },
+                { "diagStripe", 27 },
+                { "horzStripe", 28 },
+                { "vertStripe", 29 },
+                { "thinDiagCross", 30 },
+                { "thinReverseDiagStripe", 31 },
+                { "thinDiagStripe", 32 },
+                { "thinHorzStripe", 33 },
+                { "solid", 34 },
+                { "thinVertStripe", 35 }
             };
         }
         int index;
         // A name missing from the table, including any differently cased spelling, returns
-        // TextureNone.
+        // TextureNone. The WordprocessingML names "clear" and "nil" mean that there is no pattern,
+        // so they are left out of the table and end up here as well.
         if (!LookupTables.ahrz.TryGetValue(name, out index)) {
             return TextureStyle.TextureNone;
         }
